Comparing process values settings gives wrong answers. Two settings objects count as equal when one pump settings list holds an entry more often than the other, even if the lists have different lengths. Two objects that do count as equal usually report different hash codes, so they cannot be relied on as dictionary keys or set members, and device settings that include them inherit the problem.

Settings should be equal only when both lists hold the same entries the same number of times, still regardless of order, and equal settings must always give the same hash code.

ArePumpSettingsEqual asks two questions: does every entry of the first list have an equal somewhere in the second, and does every entry of the second have an equal somewhere in the first. That compares the lists as sets. Nothing is used up when a match is found, so one entry can serve as the partner of any number of equal entries on the other side, and the lengths are never compared.

Take two distinct entries A and B with the same time scale on both sides. For A, A, B against A, B, B, both All calls succeed today and the result is true, although the contents differ. A, B against A, A, B is also true, with two entries against three. PumpSettings is documented as one entry per number of pumps, so such lists are probably rare, but the property is a plain settable list and nothing in its declaration prevents them.

The second fault is in GetHashCode. It mixes in PumpSettings.GetHashCode(), and List<T> does not override that method, so the value belongs to the list instance and not to its contents. Two settings objects with separately built lists holding equal entries are equal by Equals, yet will almost always hash differently. That breaks the basic contract between the two methods. UserDeviceSettings builds both its own equality and its own hash code on this class, so the mismatch carries over to it.

For the comparison I first check the two counts, then copy the second list and let each entry of the first list remove one equal entry from the copy. If an entry finds no partner, the lists differ. With equal counts and every entry paired, nothing can be left over, so a second pass in the other direction is unnecessary. A, A, B against A, B, B now fails at the second A, because the copy is down to B, B by then. A, B against A, A, B fails on the count. A, B against B, A still gives true, so order remains irrelevant.

SequenceEqual would be shorter, but it would make order significant, and the existing comment says plainly that it is not. Grouping entries and comparing group sizes would depend on the hash code of PumpSettingsForNumberOfPumps, whereas pairing needs only the Equals call the method already relies on. The work stays quadratic at worst, as it is now, which is fine for a list with one entry per number of pumps.

The same caution decides the hash code. Summing the entries' hash codes would spread values better, but it is only correct if that class hashes by value, which still has to be checked. The number of entries is safe without that assumption, and it becomes safe precisely because equal settings now must have equal counts; under the old comparison it would not have been. Two objects with three equal entries each and a time scale of 60 now both give 3 * 397 ^ 60, which is 1179. The cost is more collisions between settings that differ only in entry contents, and Equals resolves those.

One consequence deserves a remark on the property: adding or removing an entry now changes the hash code, where before only replacing the list did. Assigning a different time scale already changes it, so these objects were never safe to modify while serving as keys. A null list still contributes zero to the hash, and comparing a null list still throws ArgumentNullException, now from Count() instead of All or Any. I leave that behaviour alone.

Tests should pin down that reordered lists are equal, that A, A, B differs from A, B, B in both directions, and that lists of different length differ even when one merely repeats an entry. For the hash code, two objects built separately with equal entries in different order and the same time scale should return the same value, and a HashSet should keep only one of them.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Holds one entry for each number of pumps, each with its own parameter display settings.
         /// </summary>
+        /// <remarks>
+        /// Adding or removing an entry changes the hash code of these settings, so do not modify the
+        /// list while the settings are used as a key.
+        /// </remarks>
         [DataMember]
         public List<PumpSettingsForNumberOfPumps> PumpSettings { get; set; }
 
@@ -23,7 +27,8 @@
         public int TimeScaleDiffInSeconds { get; set; }
 
         /// <summary>
-        /// Two settings differ if either the pump settings or the time scale differ.
+        /// Two settings differ if either the pump settings or the time scale differ. The pump settings
+        /// are the same if both lists hold equal entries the same number of times, in any order.
         /// </summary>
         protected bool Equals(ProcessValuesSettings other)
         {
@@ -33,10 +38,26 @@
         private bool ArePumpSettingsEqual(IEnumerable<PumpSettingsForNumberOfPumps> firstPumpSettings,
             IEnumerable<PumpSettingsForNumberOfPumps> secondPumpSettings)
         {
-            // List order does not matter: each entry of either list is looked up anywhere in the
-            // other list by value.
-            return firstPumpSettings.All(pumpSetting => secondPumpSettings.Any(setting => setting.Equals(pumpSetting)))
-                && secondPumpSettings.All(setting => firstPumpSettings.Any(pumpSetting => pumpSetting.Equals(setting)));
+            if (firstPumpSettings.Count() != secondPumpSettings.Count())
+            {
+                return false;
+            }
+
+            // List order does not matter, but the number of occurrences does: each entry of the first
+            // list uses up one equal entry of the second list.
+            var unmatchedPumpSettings = secondPumpSettings.ToList();
+            foreach (var pumpSetting in firstPumpSettings)
+            {
+                var matchIndex = unmatchedPumpSettings.FindIndex(setting => setting.Equals(pumpSetting));
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+                unmatchedPumpSettings.RemoveAt(matchIndex);
+            }
+
+            // The counts are equal and every entry found its own partner, so nothing is left over.
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -58,11 +79,17 @@
             return Equals((ProcessValuesSettings)obj);
         }
 
+        /// <summary>
+        /// Equal settings always give the same hash code, whatever the order of their pump settings.
+        /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                return ((PumpSettings != null ? PumpSettings.GetHashCode() : 0) * 397) ^ TimeScaleDiffInSeconds.GetHashCode();
+                // The hash code of the list itself depends on the instance, not on the entries. Equal
+                // lists always have the same number of entries, so that number is used instead.
+                var pumpSettingsHash = PumpSettings != null ? PumpSettings.Count : 0;
+                return (pumpSettingsHash * 397) ^ TimeScaleDiffInSeconds.GetHashCode();
             }
         }
     }
